When StopOnError is false, validation of a WriteMessage activity asks for a fault handler, but it is satisfied by one that has been disabled. The workflow then validates cleanly although nothing will handle the fault. Validation should report the existing StopOnError error when the fault handler container is disabled, or when everything inside it is. Workflows in that state will start failing validation; enabled handlers must keep passing.

When StopOnError is false, the validator wants a FaultHandlersActivity beneath the WriteMessage with something in it. Its test for "something in it" is purely a count: the error is added only if the container's Activities is null or has zero entries. The Enabled flag, which every workflow activity carries and which a designer can switch off, plays no part. Disabled activities are left out of execution by the workflow runtime, so a container whose contents are all switched off protects the workflow no better than an empty one, yet only the empty one is reported.

Two examples show the gap. Take a container with one child whose Enabled is false. Today Activities.Count is 1, the condition is false and no error is added. With the new check, the search over the children finds none enabled, the helper returns false and the StopOnError error is added. Now take a container with two children, the first disabled and the second enabled. Today the count of 2 passes, and it still passes afterwards, because one enabled child is enough. A container that is itself disabled fails whatever its children say.

I considered reading EnabledActivities on the container instead of looping, since it is shorter. That property describes children only, so the container's own flag would need a separate test anyway, and I would rather have both rules spelled out together in one small private helper. I also considered skipping a disabled container during the search, so that it counts as missing. That would lead to the same message, but it would blur "found" with "usable". Keeping faultHandlerExists true for whatever container is found and judging its usability right afterwards leaves the search alone and adds a single error for that container.

The message stays the one already used for an empty handler, with the same number and property. It is already shared between the missing and empty cases, and a disabled handler calls for the same remedy from the user: supply a handler that works. I keep it an error and not a warning for the same reason, since the effect at run time matches the empty case. The cost is that a workflow relying on a disabled handler today stops validating, which is the point of the change but is worth telling users about. The summary at the top of the file has to mention the disabled case too, or it becomes false.

WriteMessage attaches this validator through its ActivityValidator attribute, and the class name and the Validate signature do not move, so nothing is needed there. Tests should set StopOnError to false and pin down five containers: disabled with an enabled child, enabled with only disabled children, enabled with a mix, enabled with one enabled child, and empty. The first, second and last should each give one StopOnError error; the other two should give none. An enabled child whose own body is empty still counts as a handler, because the check looks no deeper than the container's direct children, just as before.

@@ -2,8 +2,8 @@
  * Checks a WriteMessage activity during workflow validation and returns the errors it finds. If
  * the Value property has a binding, that binding must pass GlobalUtilities.IsValidBinding. If it
  * has no binding, Value must be non-null and have a non-empty string form. When StopOnError is
- * false, a child FaultHandlersActivity with at least one activity is also required, and a missing
- * handler and an empty handler both report the same message.
+ * false, an enabled child FaultHandlersActivity with at least one enabled activity is also
+ * required. A missing, an empty and a disabled handler all report the same message.
  */
 using System.ComponentModel.Design;
 using System.Globalization;
@@ -81,8 +81,9 @@
                 faultHandlerExists = true;
 
                 item = (CompositeActivity)activity.Activities[i];
-                // Validate that the Fault Handler is not empty
-                if (item.Activities == null || item.Activities.Count == 0)
+                // Validate that the Fault Handler is enabled and contains at least one enabled
+                // activity
+                if (!HasEnabledHandler(item))
                 {
                   // The message is the same one used below when no handler exists, formatted with
                   // the StopOnError display name.
@@ -117,6 +118,31 @@
       return validationErrors;
     }
 
+    /// <summary>
+    /// Checks whether a fault handler container can handle a fault when the workflow runs
+    /// </summary>
+    /// <param name="handlers">The fault handler container to check</param>
+    /// <returns>True if the container and at least one of its activities are enabled</returns>
+    private static bool HasEnabledHandler(CompositeActivity handlers)
+    {
+      // Disabling the container switches off everything inside it.
+      if (!handlers.Enabled || handlers.Activities == null)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < handlers.Activities.Count; i++)
+      {
+        if (handlers.Activities[i].Enabled)
+        {
+          return true;
+        }
+      }
+
+      // The container is empty or all of its activities are disabled.
+      return false;
+    }
+
 
   }  // end class WriteUserTrackingDataValidator
 
